Saving an employee's leave scheme list trusts whatever is in the grid. A row with a scheme but no valid date is silently deleted, two rows may share an effective date, a date before the hire date is accepted, and Save runs with no employee loaded. Since rows are written one by one, a bad row can leave a half-changed list.

Save and Add should refuse such a list before writing anything, report every faulty row in one message, and leave the user's entries on screen. Rows left on "&lt;default&gt;" are still removed as today.

Save does two jobs in one pass. For each grid row it finds the controls, decides whether the row counts, and immediately calls UpdateTableLvEmpPromote or DeleteTableLvEmpPromote. No point exists at which the whole list is known and nothing has been written yet. That is the root of the trouble, because most of what can be wrong with a dated list only shows when its rows are looked at together.

The first gap is the missing date. A row counts only if it has both a scheme and a value that passes IsDateTime; everything else falls into the else branch, which deletes the row when it has an id. That is sensible for a row left on the blank entry, since choosing the blank is how a user clears it. It is wrong for a row where a scheme is picked and the date is emptied or mistyped: that is an unfinished entry, and the user loses a stored record without being told. A row without an id in the same state is simply skipped, again in silence.

The second gap is two rows on one day. The strict comparison against dtLastEffectiveDate settles a tie in favour of the earlier grid row, but both rows are still written. With rows for schemes "A" and "B" both on 2024-01-01, sLvSchm becomes "A" and the table holds both. Which scheme applies on that day then depends on whoever reads the table next. The screen should not let that state be stored.

The third gap is a date before hiring. Take a hire date of 2020-03-01 and a single row with scheme "B" mistyped as 2002-03-01. The present loop updates that row, leaves blHireDate false and sets sLvSchm to "B". The step after the loop then adds a row at the hire date, probably with the scheme held before the save. The list now says the later scheme is the old one, while sLvSchm, which probably becomes the employee's current value, says "B". The list and the employee record disagree.

The last gap is having no employee at all. With an empty grid the loop does nothing, blHireDate stays false, and the step after it still adds a hire-date row, for a blank employee number and probably a blank date. I want to stop that in the same place, because it is the same question: is there a sensible list to save here?

I could add checks inside the existing loop and return on the first bad row. That is the smallest change, but it keeps the worst property: if row three is bad, rows one and two are already written, and the user is told about only one fault at a time. Wrapping the writes in a transaction would help with the half-written list, but I see nothing in these lines that shows how DbConn handles one, and it would not help the user find the faults.

So I split the work in three. ReadGridRows turns the grid into a list of PromoteRow entries and touches nothing else. CheckRows looks at the entries as a whole and either accepts them or sets ErrMsg. Save takes the accepted list and writes it. The existing rules for finding the controls move into the reader unchanged, including the one that a row lacking any of the three controls is passed over.

The check belongs in the two handlers, ahead of OpenDB, not at the top of Save. It needs only the posted controls and the hidden hire date, so a refused list never has to open a connection, and there is nothing to close on that way out. btnAdd_Click needs it as much as btnSave_Click does, because it saves pending edits before adding its new row. If the list is refused there, no row is added either.

A refusal also has to leave the entries where they are. Both handlers return before BindData, so the grid is not rebound and the user sees the same dates and choices they typed, next to the message. Rebinding would bring back the stored values and throw away the very entry that needs correcting.

For dates I compare the yyyy-MM-dd text, which is the form the loop already uses against hidHireDate. The chooser may hand back a time of day, and two rows on the same day at different times are still duplicates. In that format an ordinal string comparison orders days correctly, so the hire-date test needs no parsing. The hire date itself is allowed; only an earlier day is refused. A dictionary from day to first row number finds repeats in one pass and lets the message name both rows.

With the new lines, the mistyped row gives "Nothing was saved. Row 1: 2002-03-01 is before the hire date 2020-03-01." and no adapter call is made. The two rows on 2024-01-01, for someone hired in 2020, give "Nothing was saved. Row 2: 2024-01-01 is already used by row 1." If a third row has a scheme and no date, its sentence follows in the same message. Row numbers count from the top of the grid, starting at one.

Rows left on the blank scheme are skipped by the check whatever their date. Save still deletes them if they have an id, and a blank row may share a day with a real one without causing a refusal, because it will not survive the save. The order of updates and deletes stays the grid order, and the latest-date logic is the same; only its comment about ties has to change, since a tie can no longer reach it. A database failure partway through can still leave earlier rows written, so that comment stays.

One consequence deserves attention. A record that already holds a pre-hire date or a repeated day is now refused until somebody corrects it, even if the user came to change another row. I accept that, because the message names the row and date, and saving around it would keep the contradiction alive. The rest of the program reaches this screen by its page address, and neither that nor the handler names change.

A test should pin down that each of the four faults leaves the table untouched, from both Save and Add, and that several faults appear together in one message. It should also confirm the allowed edges: a row exactly on the hire date, a blank row sharing a day with a complete one, and a cleared row with an id still being deleted. A valid list should produce the same adapter calls in the same order as before.

@@ -6,8 +6,13 @@
  * BindData. The hidden fields and ddlEmpLvSchm carry state across postbacks, and Save relies on
  * both. Each handler opens the database, does its work and closes it, and every early return
  * closes it too.
+ *
+ * Save and Add first read the grid into PromoteRow entries and check them as a whole, before the
+ * database is opened. A list with any problem is refused with nothing written, and the grid is not
+ * rebound, so the user's entries stay on the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -34,6 +39,23 @@
         private const int _iId = 0;
         private const int _iScheme = 1;
         private const int _iDate = 2;
+
+        /// <summary>
+        /// One clGridView row as the user left it. EffDate is null when the date chooser holds no
+        /// valid date.
+        /// </summary>
+        private class PromoteRow
+        {
+            public int RowNo { get; set; }
+            public string Id { get; set; }
+            public string Scheme { get; set; }
+            public DateTime? EffDate { get; set; }
+
+            public string EffDateText
+            {
+                get { return EffDate.HasValue ? EffDate.Value.ToString("yyyy-MM-dd") : ""; }
+            }
+        }
 
         protected override void OnInit(EventArgs e)
         {
@@ -210,9 +232,12 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            List<PromoteRow> rows = ReadGridRows();
+            if (!CheckRows(rows)) return;
+
             base.OpenDB();
 
-            if (!Save())
+            if (!Save(rows))
             {
                 CloseDB();
                 return;
@@ -231,57 +256,118 @@
             base.ErrMsg = "Data saved";
         }
 
-        private bool Save()
+        /// <summary>
+        /// Reads the grid's current entries, in grid order, without touching the database.
+        /// </summary>
+        private List<PromoteRow> ReadGridRows()
+        {
+            List<PromoteRow> rows = new List<PromoteRow>();
+
+            for (int i = 0; i <= (clGridView.Rows.Count - 1); i++)
+            {
+                HiddenField hfId = clGridView.Rows[i].Cells[_iId].FindControl("hfId") as HiddenField;
+                DropDownList ddlLvSchm = clGridView.Rows[i].Cells[_iScheme].FindControl("ddlLvSchm") as DropDownList;
+                WebDateChooser wdcEffDate = clGridView.Rows[i].Cells[_iDate].FindControl("wdcEffDate") as WebDateChooser;
+
+                if ((ddlLvSchm == null) || (wdcEffDate == null) || (hfId == null)) continue;
+
+                PromoteRow row = new PromoteRow { RowNo = i + 1, Id = hfId.Value.Trim(), Scheme = ddlLvSchm.SelectedValue };
+                if (wdcEffDate.Value.IsDateTime()) row.EffDate = wdcEffDate.Value.ToDateTime();
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Checks the whole list before anything is written. On a problem it returns false, with
+        /// every faulty row named in ErrMsg.
+        /// </summary>
+        private bool CheckRows(List<PromoteRow> rows)
+        {
+            if ((EmployeeList1.empNo == "") || (hidHireDate.Value == ""))
+            {
+                ErrMsg = "Nothing was saved. Please select an employee first.";
+                return false;
+            }
+
+            List<string> problems = new List<string>();
+            Dictionary<string, int> firstRowByDate = new Dictionary<string, int>();
+
+            foreach (PromoteRow row in rows)
+            {
+                // Save removes a row left on "<default>", so its date does not matter.
+                if (row.Scheme == "") continue;
+
+                if (!row.EffDate.HasValue)
+                {
+                    problems.Add("Row " + row.RowNo + ": please enter a valid effective date.");
+                    continue;
+                }
+
+                // Both dates are yyyy-MM-dd text, so ordinal order is date order.
+                string sDate = row.EffDateText;
+                if (string.CompareOrdinal(sDate, hidHireDate.Value) < 0)
+                    problems.Add("Row " + row.RowNo + ": " + sDate + " is before the hire date " + hidHireDate.Value + ".");
+
+                int iFirstRow;
+                if (firstRowByDate.TryGetValue(sDate, out iFirstRow))
+                    problems.Add("Row " + row.RowNo + ": " + sDate + " is already used by row " + iFirstRow + ".");
+                else
+                    firstRowByDate.Add(sDate, row.RowNo);
+            }
+
+            if (problems.Count == 0) return true;
+
+            ErrMsg = "Nothing was saved. " + string.Join(" ", problems.ToArray());
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a list that CheckRows has accepted.
+        /// </summary>
+        private bool Save(List<PromoteRow> rows)
         {
             LeaveAdapter obj = new LeaveAdapter();
 
             string sLvSchm = "";
             bool blHireDate = false;
             // Starting at 1900-01-01 lets any real date replace it, so sLvSchm ends up holding the
-            // value of the row with the latest date. The comparison is strict, so on a tie the
-            // earlier grid row wins.
+            // value of the row with the latest date. CheckRows refuses two rows on the same day, so
+            // there is no tie to settle.
             DateTime dtLastEffectiveDate = new DateTime(1900, 1, 1);
 
-            for (int i = 0; i <= (clGridView.Rows.Count - 1); i++)
-            {
-                HiddenField hfId = clGridView.Rows[i].Cells[_iId].FindControl("hfId") as HiddenField;
-                DropDownList ddlLvSchm = clGridView.Rows[i].Cells[_iScheme].FindControl("ddlLvSchm") as DropDownList;
-                WebDateChooser wdcEffDate = clGridView.Rows[i].Cells[_iDate].FindControl("wdcEffDate") as WebDateChooser;
+            foreach (PromoteRow row in rows)
+            {
+                // A row counts only when it has both a value and a valid date. Otherwise it was
+                // left on "<default>" and, if it already has an id, it is deleted.
+                bool blComplete = (row.Scheme != "") && row.EffDate.HasValue;
                 
-                if((ddlLvSchm != null) && (wdcEffDate != null) && (hfId != null))
-                {
-                    // A row counts only when it has both a value and a valid date. Otherwise, if
-                    // it already has an id, it is deleted.
-                    if ((ddlLvSchm.SelectedValue != "") && (wdcEffDate.Value.IsDateTime()))
+                if (blComplete)
+                {
+                    if (row.EffDateText == hidHireDate.Value) blHireDate = true;
+
+                    if (row.EffDate.Value > dtLastEffectiveDate)
                     {
-                        if (wdcEffDate.Value.ToDateTime().ToString("yyyy-MM-dd") == hidHireDate.Value) blHireDate = true;
-
-                        if (wdcEffDate.Value.ToDateTime() > dtLastEffectiveDate)
-                        {
-                            dtLastEffectiveDate = wdcEffDate.Value.ToDateTime();
-                            sLvSchm = ddlLvSchm.SelectedValue;
-                        }
-
-                        // Each row is written as it is reached, so a failure partway through
-                        // leaves the earlier rows already written.
-                        if (!obj.UpdateTableLvEmpPromote(ref DbConn, hfId.Value.Trim(), EmployeeList1.empNo, ddlLvSchm.SelectedValue, wdcEffDate.Value.ToDateTime().ToString("yyyy-MM-dd"), 1))
-                        {
-                            base.ErrMsg = obj.ErrMsg;
-                            CloseDB();
-                            return false;
-                        }
+                        dtLastEffectiveDate = row.EffDate.Value;
+                        sLvSchm = row.Scheme;
                     }
-                    else
+
+                    // Each row is written as it is reached, so a database failure partway through
+                    // leaves the earlier rows already written.
+                    if (!obj.UpdateTableLvEmpPromote(ref DbConn, row.Id, EmployeeList1.empNo, row.Scheme, row.EffDateText, 1))
                     {
-                        if (hfId.Value.Trim() != "")
-                        {
-                            if (!obj.DeleteTableLvEmpPromote(ref DbConn, hfId.Value.Trim(), 1))
-                            {
-                                ErrMsg = obj.ErrMsg;
-                                CloseDB();
-                                return false;
-                            }
-                        }
+                        base.ErrMsg = obj.ErrMsg;
+                        CloseDB();
+                        return false;
+                    }
+                }
+                else if (row.Id != "")
+                {
+                    if (!obj.DeleteTableLvEmpPromote(ref DbConn, row.Id, 1))
+                    {
+                        ErrMsg = obj.ErrMsg;
+                        CloseDB();
+                        return false;
                     }
                 }
             }
@@ -321,13 +407,17 @@
 
         protected void btnAdd_Click(object sender, EventArgs e)
         {
+            // A refused list gets no new row either; the user corrects it first.
+            List<PromoteRow> rows = ReadGridRows();
+            if (!CheckRows(rows)) return;
+
             LeaveAdapter obj = new LeaveAdapter();
 
             base.OpenDB();
 
             // Pending grid edits are saved first, because the rebind below would otherwise discard
             // them.
-            if (!Save()) { CloseDB(); return; }
+            if (!Save(rows)) { CloseDB(); return; }
 
             string sDate = DateTime.Now.ToString("yyyy-MM-dd");
             DataTable dt = new DataTable();
